Reading a font's names does far more file access than its result needs. Every record in the name table has its string fetched and decoded, although only the font name, family names and full names are returned. Copyright, licence and similar texts are loaded and thrown away, and so is every font name except the last. This adds up when many fonts are opened. Only strings that are returned should be read, so a damaged string nobody uses is no longer touched. The returned names, their order and their IDs must stay as they are.

The cost sits in the record loop of readNames. For each record it takes the name ID, length and offset from the buffered record block, then immediately seeks the file reader to stringsStart plus the offset and decodes the string through readStringUnicode or readString. Only after that does it look at nameID. The decision whether the string matters comes after the expensive part, so the file is visited once per record whatever the ID.

Three IDs lead anywhere: NAME_ID_FONT_NAME, NAME_ID_FULL_NAME and NAME_ID_FAMILY_NAME. A record with any other ID goes through the seek and the decoding, matches no branch, and its string is dropped. The comment above the constants even says that such records are read and dropped. Fonts commonly carry copyright, version, trademark and licence strings, often repeated per platform and language, and the licence text can be much longer than any name, so the wasted share is probably the larger one.

There is a second, smaller waste. The font name is a single value, and each matching record simply overwrites fontName. With several such records, all but the last are decoded for nothing. Family and full names are different: every matching record goes into a list together with its platform and language IDs, so all of those strings really are needed.

Take a table with three records: ID 0 with length 300, ID 6 under platform 1 with length 12, and ID 6 under platform 3 with length 24. The present loop seeks three times, decodes 336 bytes and ends with fontName set to the third string. With the new lines the first record matches no branch and causes no file access, the second only has its place noted, the third replaces that note, and one seek with a 24-byte decode follows the loop. The result is the same string. If the table also holds an ID 1 and an ID 4 record, each still costs one seek and one decode, exactly as now.

So I test nameID first and fetch a string only inside the branch that stores it. For the font name I keep the position, length and the two platform values of the most recent match, and decode once when the loop is done. The seek and the choice between the two decoders are then needed in three spots, so they move into a small private method, readNameString, which asks checkUnicode the same question as before. That keeps the decoding rule in one place instead of three copies.

I considered loading the whole string storage into memory and decoding from there. It would cut the seeks further, but it would still pull in the long texts nobody wants. It would also mean reproducing what readStringUnicode and readString do on the file reader, and any small difference there would alter returned names. Remembering strings already decoded for a given offset is another option, but it adds bookkeeping for a gain that depends on the font. Not reading unused strings is simpler and always pays.

The last-record rule needs care. A flag, hasFontName, records whether any font-name record was seen, rather than a special position value, because the position is computed from file data and I do not want to reserve a number there. When no record has that ID, the flag stays false and fontName stays null, as today. When there are several, each match overwrites all the noted values together, so a length from one record can never be paired with the offset or platform of another. All the fields of a record are still taken from the buffer before the ID is tested, so the loop stays aligned on the next record.

Two side effects differ. A record whose string is not returned may have a bad offset or length; today the reader is sent there anyway, and afterwards it is not. Whatever the reader does on such input, a failure or a garbage string, no longer happens for unused records, which I consider an improvement. The file position left behind can also differ, since the font name is now read last. The other table readers probably seek before they read, but that is worth confirming.

For callers the shape of the result is unchanged. The font collections of both generators index into famName, so the family list has to keep its file order, and it does, because those entries are still added inside the loop as the records come. That listing code probably runs for every font it finds, which is why trimming this path is worthwhile. The comments on readNames and on the ID constants describe the old reading behaviour and have to be mended too.

A test should build a small name table with an unused record, two font-name records under different platforms, and two family names. It should pin that the last font name wins with the right decoding, that the family names arrive in file order, and that a table without a font-name record yields null. An unused record whose offset points past the end of the file should leave the result unaffected; counting the seeks in that case also proves its string is never fetched.

@@ -26,6 +26,20 @@
 			return (platformID == 0) || (platformID == 3) || ((platformID == 2) && (platformSpecificID == 1));
 		}
 		/// <summary>
+		/// Fetches one name string from the file. Position is an absolute file offset and length
+		/// counts bytes; the platform IDs choose the decoding. Each call costs a seek and a read, so
+		/// it is meant only for strings that are really kept.
+		/// </summary>
+		private System.String readNameString(genrap.pdfgenerator.utils.RandomAccessFileReader reader, int position, int length, int platformID, int platformSpecificID)
+		{
+			reader.seek(position);
+			if (checkUnicode(platformID, platformSpecificID))
+			{
+				return reader.readStringUnicode(length);
+			}
+			return reader.readString(length);
+		}
+		/// <summary>
 		/// Expects the reader to stand at the table count of the TrueType offset table, right after
 		/// the four-byte version; the six skipped bytes are searchRange, entrySelector and
 		/// rangeShift. Each following 16-byte record gives a tag, checksum, offset and length, and
@@ -79,10 +93,11 @@
 		/// <summary>
 		/// Parses the name table from two sources. The fixed-size records are first copied into a
 		/// buffer and decoded from there, because reading each string seeks the file reader away to
-		/// stringsStart plus the record's offset. The font name takes the string of the last record
-		/// with that ID, while family and full names keep every matching record with its platform
-		/// and language IDs, in file order. Returns null after logging when the table is absent or
-		/// the record block cannot be read.
+		/// stringsStart plus the record's offset. Only strings that end up in the result are read:
+		/// records with other name IDs cost no file access, and of the font-name records only the
+		/// last one is decoded, after the loop. Family and full names keep every matching record
+		/// with its platform and language IDs, in file order. Returns null after logging when the
+		/// table is absent or the record block cannot be read.
 		/// </summary>
 		public virtual TTFontReader.FontNames readNames(genrap.pdfgenerator.utils.RandomAccessFileReader reader, java.util.HashMap tableEntries)
 		{
@@ -110,6 +125,11 @@
 				{
 					global::zalvoza.ocean.common.RandomAccessArrayReader nameRecReader = new global::zalvoza.ocean.common.RandomAccessArrayReader(nameRecords);
 					System.String fontName = null;
+					bool hasFontName = false;
+					int fontNamePosition = 0;
+					int fontNameLength = 0;
+					int fontNamePlatformID = 0;
+					int fontNameSpecificID = 0;
 					genrap.pdfgenerator.fonts.TTFontReader.FontNameEntry[] famNameEntries = null;
 					genrap.pdfgenerator.fonts.TTFontReader.FontNameEntry[] fullNameEntries = null;
 					java.util.ArrayList famNameList = new java.util.ArrayList();
@@ -124,28 +144,29 @@
 						int nameID = nameRecReader.readShort();
 						int length = nameRecReader.readShort();
 						int offset = nameRecReader.readShort();
-						System.String nameStr = null;
-						reader.seek(stringsStart + offset);
-						if (thiz.checkUnicode(platformID, platformSpecificID))
-						{
-							nameStr = reader.readStringUnicode(length);
-						}
-						else
-						{
-							nameStr = reader.readString(length);
-						}
 						if (nameID == NAME_ID_FONT_NAME)
 						{
-							fontName = nameStr;
+							// A later record replaces an earlier one, so only its place is noted here.
+							hasFontName = true;
+							fontNamePosition = stringsStart + offset;
+							fontNameLength = length;
+							fontNamePlatformID = platformID;
+							fontNameSpecificID = platformSpecificID;
 						}
 						else if (nameID == NAME_ID_FULL_NAME)
 						{
+							System.String nameStr = thiz.readNameString(reader, stringsStart + offset, length, platformID, platformSpecificID);
 							fullNameList.add(new TTFontReader.FontNameEntry(platformID, platformSpecificID, languageID, nameStr));
 						}
 						else if (nameID == NAME_ID_FAMILY_NAME)
 						{
+							System.String nameStr = thiz.readNameString(reader, stringsStart + offset, length, platformID, platformSpecificID);
 							famNameList.add(new TTFontReader.FontNameEntry(platformID, platformSpecificID, languageID, nameStr));
 						}
+					}
+					if (hasFontName)
+					{
+						fontName = thiz.readNameString(reader, fontNamePosition, fontNameLength, fontNamePlatformID, fontNameSpecificID);
 					}
 					TTFontReader.FontNameEntry[] famArray = (TTFontReader.FontNameEntry[]) famNameList.toArray(new TTFontReader.FontNameEntry[famNameList.size()]);
 					famNameEntries = famArray;
@@ -290,7 +311,8 @@
 		/// </summary>
 		private const int NAME_RECORD_SIZE = 12;
 		/// <summary>
-		/// Name IDs kept by readNames; records with any other name ID are read and dropped.
+		/// Name IDs kept by readNames; the strings of records with any other name ID are never
+		/// read from the file.
 		/// </summary>
 		private const int NAME_ID_FAMILY_NAME = 1;
 		private const int NAME_ID_FULL_NAME = 4;
